Saving a notification switch on the settings screen can quietly change or lose preferences the user never touched. A refresh that was already under way when a switch is flipped can overwrite the saved result with older values, and the next save then sends those back. A failed save puts back the opposite of the new value, not what was there before. Dismissing the missing push permission alert turns off a stored push preference. Only the switch the user moves should ever change, quick successive changes should all count, and the screen should settle on what the server holds.

The settings screen holds one Reminder entry and one Outages entry, and every switch change posts both entries whole. That makes the local copy more than display state: whatever sits in those two fields goes back to the server on the next save. If the fields hold a wrong value for a moment, the next unrelated toggle makes that value permanent. So I want to be strict about who may write to them and when.

The first leak is in the fetch. RefreshNotificationSettingsFromAPI awaits GetSettings and then assigns both fields from the result, without asking whether a save has happened in the meantime. With showLoading false there is no overlay, so the user can move a switch while the request is pending. The result may describe the server as it was before that save.

Take SendSMS false on the server. A quiet fetch starts and reads false. The user turns SMS on, the post succeeds, and the reply carries true. Then the fetch comes back with false. Today the field is overwritten with the older entry, the rebuild shows SMS off, and a later push change posts SendSMS false along with it. The user's SMS choice is undone by a tap on another row.

With the new lines the fetch notes _preferenceRevision before it awaits, say 0. Completing the save raises it to 1. When the fetch returns, 0 and 1 differ, so its notification entries are ignored and a fresh quiet fetch starts. The screen keeps SendSMS true meanwhile. The payment settings from the first fetch are still taken, because a switch change has no bearing on them.

Raising the revision only at the end of a save is enough. A fetch that returns during a save is caught by _isSavingPreferences and marks a refresh as due, which runs when the save is over. A fetch that starts before or during a save and returns afterwards sees a different number. A fetch that starts after the save sees the same number and is adopted as before. Raising it at the start alone would miss a fetch begun in the middle of a save.

The second leak is overlapping saves. PostReminderPreference has nothing that stops a second call while the first awaits its reply. Two replies can arrive in either order, and each replaces both fields, so the older reply can win. The overlay probably blocks most taps, but it is not started when ViewEnteredBackground is set, and I would rather not let the correctness of stored data hang on an animation.

I considered simply ignoring a tap while a save runs. That is shorter, but the user's switch would move and then jump back with no explanation. Queueing keeps the intent. Each change waits for the previous reply and is then applied to the entry the server just confirmed. If SMS and push are both switched on in quick succession, the second post contains the confirmed SMS value plus push on.

For that to work, a change can no longer be a closure over one particular entry. The SMS and push callbacks currently write to the notificationSetting object captured when the row was built, which stops being the live entry once a reply is adopted. I describe a change by how to read and write its one value, and pick the entry when its turn comes. A small private class carries that, since it also has to remember something for the rollback.

The rollback is the third leak. On a null response the present code calls UpdateSwitchBlock(!isSwitchedOn), which assumes the stored value was the opposite of the new one. For push that is not always so, because the switch is shown off whenever permission is missing, even if SendPushNotification is true. If permission is granted before the row is rebuilt and the user turns push on, a failed post leaves false where true was stored. The property is nullable as well, so an unset value also becomes false. Recording the previous value before writing restores true, false or null exactly.

The same mismatch affects the permission alert. Both of its commands set SendPushNotification to false in order to flip the switch back. With true stored and permission denied, tapping OK changes the local entry to false, and the next SMS save sends that out. The assignment is not needed for the visual effect: the rebuild already shows the row as off without permission. So both commands now only rebuild, and the second still opens the system notification settings.

Rebuilding needs a rule during a save. A rebuild in the middle of the queue would draw a waiting change in its old position. I let ReloadSections do nothing while a save is running, because the save always ends with a rebuild of its own. Anything else that changed in between, such as new payment settings, appears at that point. The cost is a short delay for those rows.

Some things deliberately stay. Both entries are posted together in the same array, so the request keeps its shape. A reply without a Settings list still clears both fields and drops the section. This matters to the queue: a later change would then have no entry to apply to, so it is skipped. The maintenance check is still started without waiting for it, now once after the queue empties instead of once per post, and the overlay likewise spans the whole queue.

Two consequences deserve attention. A held-back fetch leads to one extra request, and if that one fails it takes the usual error path, as any quiet refresh does. Also, the queue and flags have no locking. Switch callbacks and the continuations after each await probably all run on the UI thread, and messages probably arrive there too, but the publishers of the refresh messages are worth checking.

Tests should control when the service tasks complete. One completes a fetch after a save and expects the saved value to survive and a second GetSettings call. One flips two switches before the first reply and expects two posts, the second built on the first reply. One fails a push save that started from a stored true and expects true afterwards. One dismisses the permission alert with true stored, toggles SMS, and expects the posted entry still to have push on.

@@ -3,8 +3,9 @@
  * with the server. ViewAppearing fetches settings through RefreshNotificationSettingsFromAPI,
  * which stores the payment settings and the Reminder and Outages notification entries.
  * ReloadSections then rebuilds Sections from those fields. Switch rows post both notification
- * entries back through PostReminderPreference, which applies the change first, then adopts the
- * server's reply or rolls the switch back, and rebuilds again. Messenger subscriptions made in the
+ * entries back through PostReminderPreference, which saves queued changes one at a time, adopts
+ * each reply or restores the previous value, and rebuilds when the queue is empty. A fetch that
+ * overlaps a save never replaces the notification entries. Messenger subscriptions made in the
  * constructor trigger quiet refreshes, and CloseSelf removes them before closing. Payment rows
  * lead to card, bank, direct debit and smooth pay screens, gated by flags in the payment settings.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using MvvmCross;
     using MvvmCross.Commands;
     using MvvmCross.Navigation;
@@ -49,6 +51,24 @@
         private NotificationSetting _reminderNotificationSetting;
         private NotificationSetting _outagesNotificationSetting;
 
+        /// <summary>
+        /// Switch changes still waiting for their turn to be posted, oldest first.
+        /// </summary>
+        private readonly Queue<PreferenceChange> _pendingPreferenceChanges = new Queue<PreferenceChange>();
+        /// <summary>
+        /// True from the first queued change until the queue is empty and the last reply is handled.
+        /// </summary>
+        private Boolean _isSavingPreferences;
+        /// <summary>
+        /// Raised each time a save finishes. A fetch that sees a different number after its await
+        /// overlapped a save and may carry older notification values.
+        /// </summary>
+        private int _preferenceRevision;
+        /// <summary>
+        /// Set when a fetch returned during a save, so that the save fetches again once it is done.
+        /// </summary>
+        private Boolean _isRefreshDue;
+
         private readonly IPushNotificationDeviceService _pushNotificationDeviceService;
         private readonly IAlertService _alertService;
         /// <summary>
@@ -102,6 +122,7 @@
                 {
                     _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), true, false);
                 }
+                var revision = _preferenceRevision;
                 var settings = await _settingsService.GetSettings();
                 // ViewEnteredBackground is tested again after the await because the view can go to
                 // the background while the fetch is pending.
@@ -116,10 +137,22 @@
                 if (settings != null && settings.PaymentSettings != null && settings.NotificationSettings != null)
                 {
                     _paymentSettings = settings.PaymentSettings;
-                    // FirstOrDefault yields null when no entry of that type exists; if the list
-                    // holds duplicates, the first one wins.
-                    _reminderNotificationSetting = settings.NotificationSettings.FirstOrDefault(x => x.NotificationSettingType == NotificationSettingType.Reminder);
-                    _outagesNotificationSetting = settings.NotificationSettings.FirstOrDefault(x => x.NotificationSettingType == NotificationSettingType.Outages);
+
+                    if (_isSavingPreferences)
+                    {
+                        // The entries are in use by the running save, which fetches again at its end.
+                        _isRefreshDue = true;
+                    }
+                    else if (revision != _preferenceRevision)
+                    {
+                        // A save finished while this fetch was pending, so its notification
+                        // entries may predate that save. Keep the saved ones and ask again.
+                        RefreshNotificationSettingsFromAPI(false);
+                    }
+                    else
+                    {
+                        AdoptNotificationSettings(settings.NotificationSettings);
+                    }
 
                     ReloadSections();
                 }
@@ -144,9 +177,16 @@
         /// <summary>
         /// The notifications section goes first when it exists and the payment section is always
         /// added. Sections is replaced as a whole array, so bindings see one change per rebuild.
+        /// Does nothing during a save, because a switch whose change is still queued would be drawn
+        /// in its old position; the save rebuilds when it finishes.
         /// </summary>
         private void ReloadSections()
         {
+            if (_isSavingPreferences)
+            {
+                return;
+            }
+
             var sections = new List<FormSectionViewModel>();
 
             var notificationsSection = GetNotificationsSection();
@@ -161,41 +201,119 @@
         }
 
         /// <summary>
-        /// Applies the new switch value to the setting before posting so that the posted array
+        /// Queues one switch change and, unless a save is already running, posts the queue one
+        /// change at a time under a single loading overlay. A change made while another is being
+        /// posted waits for that reply. For example, SMS on followed quickly by push on posts SMS
+        /// first, and then push together with the SMS value the server confirmed.
+        /// </summary>
+        private async void PostReminderPreference(PreferenceChange change)
+        {
+            _pendingPreferenceChanges.Enqueue(change);
+
+            if (_isSavingPreferences)
+            {
+                // The loop of the running save picks this change up.
+                return;
+            }
+
+            _isSavingPreferences = true;
+
+            if (!ViewEnteredBackground)
+            {
+                _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), true, false);
+            }
+            while (_pendingPreferenceChanges.Count > 0)
+            {
+                await PostPreferenceChange(_pendingPreferenceChanges.Dequeue());
+            }
+            if (!ViewEnteredBackground)
+            {
+                _loadingAnimationService.Stop();
+            }
+
+            _isSavingPreferences = false;
+            _preferenceRevision++;
+
+            // Rebuilding in every case makes the switches show either the server's values or the
+            // restored value. The maintenance check is started without awaiting its result.
+            ReloadSections();
+            CheckAndHandleDownForMaintenance(false);
+
+            if (_isRefreshDue)
+            {
+                _isRefreshDue = false;
+                RefreshNotificationSettingsFromAPI(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the current Reminder entry before posting so that the posted array
         /// carries it. Both notification entries are sent together whichever switch changed. A null
-        /// response rolls back by applying !isSwitchedOn. For example, turning SMS on sets SendSMS
-        /// true, posts, and on failure sets it back to false.
-        /// </summary>
-        private async void PostReminderPreference(Action<Boolean> UpdateSwitchBlock, Boolean isSwitchedOn)
-        {
-            UpdateSwitchBlock(isSwitchedOn);
-
-            if (!ViewEnteredBackground)
-            {
-                _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), true, false);
-            }
-            var response = await _settingsService.PostUserNotificationSettings(new NotificationSetting[]{_reminderNotificationSetting, _outagesNotificationSetting});
-            if (!ViewEnteredBackground)
-            {
-                _loadingAnimationService.Stop();
-            }
-
+        /// response restores the value the entry held before the change.
+        /// </summary>
+        private async Task PostPreferenceChange(PreferenceChange change)
+        {
+            var reminderSetting = _reminderNotificationSetting;
+            if (reminderSetting == null)
+            {
+                // The reply to an earlier change held no Reminder entry, so there is nothing left
+                // to apply this one to.
+                return;
+            }
+
+            change.ApplyTo(reminderSetting);
+
+            var response = await _settingsService.PostUserNotificationSettings(new NotificationSetting[]{reminderSetting, _outagesNotificationSetting});
             if (response != null)
             {
                 // A response whose Settings list is null clears both fields, so the next rebuild
                 // drops the notifications section.
-                _reminderNotificationSetting = response.Settings != null ? response.Settings.FirstOrDefault(x => x.NotificationSettingType == NotificationSettingType.Reminder) : null;
-                _outagesNotificationSetting = response.Settings != null ? response.Settings.FirstOrDefault(x => x.NotificationSettingType == NotificationSettingType.Outages) : null;
+                AdoptNotificationSettings(response.Settings);
             }
             else
             {
-                UpdateSwitchBlock(!isSwitchedOn);
-            }
-
-            // Rebuilding in every case makes the switches show either the server's values or the
-            // rolled-back value. The maintenance check is started without awaiting its result.
-            ReloadSections();
-            CheckAndHandleDownForMaintenance(false);
+                change.RevertOn(reminderSetting);
+            }
+        }
+
+        /// <summary>
+        /// An entry becomes null when the list is null or holds none of its type; if the list holds
+        /// duplicates, the first one wins.
+        /// </summary>
+        private void AdoptNotificationSettings(IEnumerable<NotificationSetting> notificationSettings)
+        {
+            _reminderNotificationSetting = notificationSettings?.FirstOrDefault(x => x.NotificationSettingType == NotificationSettingType.Reminder);
+            _outagesNotificationSetting = notificationSettings?.FirstOrDefault(x => x.NotificationSettingType == NotificationSettingType.Outages);
+        }
+
+        /// <summary>
+        /// One moved switch, described by how to read and write its value rather than by a fixed
+        /// entry, because the entry may be replaced before the change gets its turn.
+        /// </summary>
+        private sealed class PreferenceChange
+        {
+            private readonly Func<NotificationSetting, Boolean?> _getValue;
+            private readonly Action<NotificationSetting, Boolean?> _setValue;
+            private readonly Boolean _isSwitchedOn;
+            private Boolean? _previousValue;
+
+            public PreferenceChange(Func<NotificationSetting, Boolean?> getValue, Action<NotificationSetting, Boolean?> setValue, Boolean isSwitchedOn)
+            {
+                _getValue = getValue;
+                _setValue = setValue;
+                _isSwitchedOn = isSwitchedOn;
+            }
+
+            public void ApplyTo(NotificationSetting setting)
+            {
+                _previousValue = _getValue(setting);
+                _setValue(setting, _isSwitchedOn);
+            }
+
+            public void RevertOn(NotificationSetting setting)
+            {
+                _setValue(setting, _previousValue);
+            }
         }
 
         /// <summary>
@@ -224,12 +342,10 @@
                 OnChange = (isSwitchedOn) => 
                 {
                     _analyticsService.TrackEvent(isSwitchedOn ? "notification_on" : "notification_off");
-                    // The callback writes Notify on whatever object _reminderNotificationSetting
-                    // holds when PostReminderPreference invokes it.
-                    PostReminderPreference((switchValue) => 
-                    {
-                        _reminderNotificationSetting.Notify = switchValue;
-                    }, isSwitchedOn);
+                    PostReminderPreference(new PreferenceChange(
+                        setting => setting.Notify,
+                        (setting, value) => setting.Notify = value,
+                        isSwitchedOn));
                 }
             });
 
@@ -243,9 +359,8 @@
         }
 
         /// <summary>
-        /// The row closures capture the object passed in. Because ReloadSections rebuilds the rows
-        /// after every post, rows built later capture whatever object the field holds at that
-        /// point.
+        /// The object passed in only supplies the values shown. A moved switch is applied to
+        /// whatever Reminder entry is current when its change is posted.
         /// </summary>
         private void AddNotificationItems(List<FormSectionItemViewModel> sectionItems, NotificationSetting notificationSetting)
         {
@@ -259,10 +374,10 @@
                     OnChange = (isSwitchedOn) => 
                     {
                         _analyticsService.TrackEvent(isSwitchedOn ? "notification_sms_on" : "notification_sms_off");
-                        PostReminderPreference((switchValue) => 
-                        {
-                            notificationSetting.SendSMS = switchValue;
-                        }, isSwitchedOn);
+                        PostReminderPreference(new PreferenceChange(
+                            setting => setting.SendSMS,
+                            (setting, value) => setting.SendSMS = value,
+                            isSwitchedOn));
                     },
                     IsIndented = true
                 });
@@ -270,23 +385,22 @@
                 sectionItems.Add(new FormSwitchLineItemViewModel
                 {
                     TitleText = _localizableStringsService.GetStringForKey("SettingsScreenPushNotifications"),
+                    // Without OS permission the switch is shown off whatever value is stored.
                     IsSwitchedOn = _pushNotificationDeviceService.IsPushNotificationPermissionsGranted() ? notificationSetting.SendPushNotification.GetValueOrDefault() : false,
                     IsEnabled = notificationSetting.CanSetNotification.GetValueOrDefault(),
                     OnChange = (isSwitchedOn) => 
                     {
                         // Turning push on without OS permission posts nothing and tracks no event.
-                        // Both alert commands reset SendPushNotification to false and rebuild,
-                        // which flips the switch back, and the second command also opens the OS
+                        // Both alert commands only rebuild, which flips the switch back and leaves
+                        // the stored preference alone, and the second command also opens the OS
                         // notification settings.
                         if (isSwitchedOn && !_pushNotificationDeviceService.IsPushNotificationPermissionsGranted())
                         {
                             _alertService.DisplayAlertWithNeutralButton(null, _localizableStringsService.GetStringForKey("SettingsScreenNoPushPermissionMessage"), _localizableStringsService.GetStringForKey("SettingsScreenNoPushPermissionOKButtonTitle"), _localizableStringsService.GetStringForKey("SettingsScreenNoPushPermissionGoToSettingsButtonTitle"), null, new MvxCommand(() => 
                             {
-                                notificationSetting.SendPushNotification = false;
                                 ReloadSections();
                             }), new MvxCommand(() => 
                             {
-                                notificationSetting.SendPushNotification = false;
                                 ReloadSections();
                                 _pushNotificationDeviceService.RedirectToOSPushNotificationSettingsScreen();
                             }));
@@ -296,10 +410,10 @@
 
                         _analyticsService.TrackEvent(isSwitchedOn ? "notification_push_on" : "notification_push_off");
 
-                        PostReminderPreference((switchValue) => 
-                        {
-                            notificationSetting.SendPushNotification = switchValue;
-                        }, isSwitchedOn);
+                        PostReminderPreference(new PreferenceChange(
+                            setting => setting.SendPushNotification,
+                            (setting, value) => setting.SendPushNotification = value,
+                            isSwitchedOn));
                     },
                     IsIndented = true
                 });
